When a parallel scheduler's subclass supplies no order, every case set to run becomes its own job. Models with many short cases then pay the full per-job setup and log-merge cost once per case. Users need a setting for how many consecutive cases share one job in this fallback. The default must keep today's one-case-per-job split, and copied schedulers must keep the setting.

In Run, GetOrder is asked for an order after InitializeRun. If it returns false, orderSequential is set to caseListToRun(pAnalysisModel). orderParallel then comes from ConvertAll, which wraps every case in a one-element list, so cases 3 and 5 give [[3], [5]]. Both lists and numJob then go to RunJobs. The fallback granularity is fixed, and nothing on the scheduler can change it. Each group probably costs its own ParallelRunSetup and ParallelRunMerge pass, going by the static SetJobIndex and MergeJobLogs helpers. So a model with dozens of tiny cases pays that overhead once per case.

I want a per-scheduler count of cases per fallback job: a private field initialised to 1 and exposed through a public property. Its setter clamps anything below 1 to 1, so a zero or negative value cannot make the chunking loop misbehave. Run builds orderParallel by walking orderSequential in steps of that size. Each step takes GetRange(i, Math.Min(size, Count - i)), so the last chunk can be shorter. orderSequential itself stays the same list from caseListToRun, so RunJobs still gets the full sequential order.

A different route would be to derive the chunk size from numJob and spread cases evenly over the job count. That would change today's behaviour for every existing scheduler, and it ties two meanings to one number. numJob already says how many jobs run at once, not how cases are grouped. A separate setting with a default of 1 keeps existing runs identical. Subclasses that return their own order from GetOrder are untouched, because the new setting only affects the fallback branch.

Copies must carry the value. InitializeFrom copies numJob only when the copier is a cSchedulerParallel, so I copy the new field in the same block. The comment there, that a copier of another type passes on only base settings, stays true. The field initialiser runs before both constructors, so new schedulers and copies start from 1 before InitializeFrom overwrites it. The header comment says Run "falls back to one job per case". That becomes only the default, so I reword it to describe chunks of consecutive cases. The inline comment and example in the fallback branch need the same update.

For example, take cases 1, 2, 3, 4, 5 to run and a size of 2. Today orderParallel is [[1], [2], [3], [4], [5]]. With the new lines it is [[1, 2], [3, 4], [5]], and orderSequential stays [1, 2, 3, 4, 5]. With the default of 1, cases 3 and 5 still give [[3], [5]]. An empty case list gives an empty orderParallel in both versions, because the loop never runs. Tests should pin down four things: the default split matches ConvertAll, a remainder chunk is shorter, a value of 0 behaves like 1, and a copied scheduler reports the source's size.

@@ -1,7 +1,8 @@
 /*
  * Base for schedulers that run an analysis model's cases as parallel jobs. Run resets the exit
  * code, starts the job's parallel run and asks the subclass for an order through GetOrder. When
- * GetOrder returns false, Run falls back to one job per case to run. It then passes the groups,
+ * GetOrder returns false, Run falls back to jobs of FallbackCasesPerJob consecutive cases to run
+ * (one case per job by default). It then passes the groups,
  * the sequential list and numJob to RunJobs. Afterwards the run is finalized, and the model is
  * also written when SaveAfterRun is set. SetJobIndex and MergeJobLogs are static helpers that
  * prepare one job's model and merge its log back into the target.
@@ -78,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of consecutive cases grouped into one job when GetOrder returns false; values
+        /// below 1 are stored as 1, and copies take the source's value.
+        /// </summary>
+        private int fallbackCasesPerJob = 1;
+
+        public int FallbackCasesPerJob
+        {
+            get
+            {
+                return fallbackCasesPerJob;
+            }
+            set
+            {
+                fallbackCasesPerJob = Math.Max(1, value);
+            }
+        }
+
         internal override void InitializeFrom(cScheduler copier)
         {
             base.InitializeFrom(copier);
@@ -85,6 +104,7 @@
             if (copier is cSchedulerParallel source)
             {
                 numJob = source.numJob;
+                fallbackCasesPerJob = source.fallbackCasesPerJob;
             }
         }
 
@@ -95,10 +115,16 @@
             List<List<int>> orderParallel = new List<List<int>>();
             if (!GetOrder(pAnalysisModel, ref orderSequential, ref orderParallel))
             {
-                // Without an order every case set to run is its own job.
+                // Without an order the cases set to run are split into jobs of
+                // fallbackCasesPerJob consecutive cases; the last job may hold fewer.
                 orderSequential = caseListToRun(pAnalysisModel);
-                // Example: cases 3 and 5 to run give orderParallel [[3], [5]].
-                orderParallel = orderSequential.ConvertAll(jcase => new List<int> { jcase });
+                // Example: cases 3 and 5 with one case per job give orderParallel [[3], [5]];
+                // cases 1 to 5 with two per job give [[1, 2], [3, 4], [5]].
+                orderParallel = new List<List<int>>();
+                for (int i = 0; i < orderSequential.Count; i += fallbackCasesPerJob)
+                {
+                    orderParallel.Add(orderSequential.GetRange(i, Math.Min(fallbackCasesPerJob, orderSequential.Count - i)));
+                }
             }
             RunJobs(pAnalysisModel, orderParallel, orderSequential, numJob);
             if (SaveAfterRun)
